Subclasses of DistanceInterpolate get only the current list of objects for each zone. If one object leaves while another stays inside, nothing tells the subclass, so an effect applied to the departed object can stay stuck at its last strength. Each subclass also has to work out every object's depth weight itself, and that weight is not a number for a position inside the center box.

Subclasses should be able to learn when an object enters the zones, when its weight changes, and when it has left or the component is disabled. Positions inside the center box should weigh 1. Existing subclasses must keep compiling unchanged.

The base class currently speaks to its subclasses in lists. Interpolate takes a snapshot from each trigger and hands one to DoSomethingWithCenterTriggerObjects and the other to DoSomethingWithExteriorTriggerObjects. That is enough for an effect that cares only about who is present now. It falls short for an effect written onto the objects themselves, because such an effect must also be undone on an object that has gone.

The only undo signal near the loop is ClearEffect, which runs after the while condition fails: the last exterior snapshot is empty and the center trigger counts nothing. Suppose A and B are both in the exterior zone and A walks out. The next snapshot holds only B, the loop carries on because the count is 1, and no call mentions A. Whatever strength A last received stays on it, at least until B has gone too, and even then ClearEffect takes no argument that would identify A.

A subclass could keep its own copy of the previous lists and compare. Every per-object effect would then repeat the same comparison, together with the same handling of disabling and destroyed objects. The base already owns the snapshots, the loop and both box colliders, so the comparison belongs there. I keep a dictionary from object to last weight and compare its keys with the union of the two snapshots on each pass.

I want three notifications: an object has entered, its weight has changed, and it has left both zones. I make them protected virtual methods with empty bodies rather than abstract ones. DistanceInterpolate_CameraTrigger already derives from this class and implements only the two list methods, so new abstract members would stop it compiling. With empty virtual methods it compiles as it stands, and the list methods still run first, center before exterior.

The weight itself has a hole that this feature would run straight into. Take a center box spanning -10 to 10 and an exterior box spanning -30 to 30 on both axes, with a position at (0, 0). The closest point on the center bounds is the position itself, so the distance d is 0 and the normalized vector is zero. The projected point is then the same point, which makes D zero as well. The present fallback replaces D with d, still 0, and the formula divides 0 by 0. Mathf.Clamp does not rescue that, since both of its comparisons are false for NaN.

With the new lines the same position has a zero direction and the method returns 1 at once, which is the natural end of a scale that rises toward the center box. A position at (20, 0) has a direction, so it takes the same arithmetic as before: d is 10, D is 20, and the ratio is 0.5 both today and afterwards. I test the normalized direction rather than comparing d with exactly zero, because normalization also returns zero for a tiny vector, and rounding in the closest point computation could produce one.

That does change what a direct caller receives for a position inside the center box. DistanceInterpolate_CameraTrigger wraps the call in another Mathf.Clamp between 0 and 1, which lets NaN through just as the inner one does, so it gets 1 there instead. I consider that a correction rather than a risk, and the task asks for it. The D equals zero fallback stays for the case where the center edge already meets the exterior edge in the direction of the position. There d is above zero and the ratio is still 0, so only the comment needs to say so.

The weight follows the object's transform position, not which list it appears in. An object can touch the center trigger with the edge of its collider while its pivot is still outside the box, and forcing 1 for everything in the center list would make the weight jump. Using the position for both lists keeps it continuous and consistent with GetRatioCollider. The union is a set, so an object reported by both triggers is handled once per pass.

Changes are reported only when the weight differs from the stored one. A new object is always reported, even at weight 0, so a subclass can record the original state on entry and then receive a first value. An object that stands still produces no further calls. I compare the floats exactly, because I would rather deliver a tiny real change than let a slow drift accumulate unseen.

Leaving has to be covered on more than the ordinary pass. The loop can end while an object is still remembered: if the last pass found it only in the center zone and it left during the wait, the exterior snapshot is empty and the center count is now zero. Releasing everything just before ClearEffect closes that gap. OnDisable needs the same treatment, and there I put the release ahead of CheckForErrors, because that check can return early when a zone is missing, and the remembered objects still deserve to be let go.

Hooks run subclass code, so I have to assume they may disable the component in the middle of a pass. That re-enters OnDisable and empties the dictionary. I therefore collect departures into a separate list before calling anything, and remove each entry before its hook runs, so the same departure cannot be announced twice. Before handling each inside object I check that the component is still enabled and active. After an entry call I also check that the object is still remembered, so no weight follows a departure.

Destroyed objects are the other awkward case. Unity makes them compare equal to null, so I leave them out when building the set. That makes them count as gone, and their entry is dropped without a leave call, since there is nothing left to reset and touching the reference would throw. A subclass that keeps its own table keyed by object must therefore prune it itself, and the hook's comment says so. If either box collider is missing there is no weight to compute, so the pass releases everything instead of failing inside GetRatioCollider.

Timing stays that of the loop. Interpolate is followed by a wait on waitForSeconds, so entries, weights and departures are noticed at the next pass rather than on the physics step. Subclasses that want a smooth fade can move toward the last reported weight on their own. The component also runs in the editor outside play mode, so the new calls happen there too, and I extend the class comment because a hook that writes to objects would change the open scene.

A test should pin the weight first: 1 at (0, 0), 0.5 at (20, 0) and 0 at (30, 0) for the boxes above. Then a small recording subclass should put two objects in the exterior zone, remove one, and expect exactly one leave call for it while the other stays known. Disabling the component should produce one leave call for each remaining object, and enabling it again with objects still inside should announce them afresh. A last case should destroy an object inside a zone and expect neither a leave call nor an exception.

@@ -4,8 +4,10 @@
  * validates the zones and starts DoInterpolate, which calls Interpolate at intervals while either
  * zone holds objects, then calls ClearEffect. Once that loop has ended, Update restarts it as soon
  * as either trigger counts an object again. Subclasses decide what to do with each zone's object
- * list, and GetRatioCollider gives a 0 to 1 weight for how deep a position lies between the
- * exterior edge and the center box.
+ * list. GetRatioCollider gives a 0 to 1 weight for how deep a position lies between the exterior
+ * edge and the center box. The base remembers that weight for every object found in either zone,
+ * and tells subclasses when an object enters, when its weight changes and when it has left both
+ * zones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 
 /// <summary>
-/// These callbacks also run in the editor outside play mode.
+/// These callbacks also run in the editor outside play mode. So do the per-object hooks, and an
+/// override that writes to the objects then changes the open scene.
 /// </summary>
 [ExecuteInEditMode]
 public abstract class DistanceInterpolate : MonoBehaviour
@@ -37,6 +40,9 @@
 
     protected Coroutine interpolateRun;
 
+    // Last weight reported for each object known to be in either zone.
+    readonly Dictionary<GameObject, float> objectRatios = new Dictionary<GameObject, float>();
+
     WaitForSeconds waitForSeconds;
 
     public virtual void OnEnable()
@@ -84,6 +90,9 @@
 
     public virtual void OnDisable()
     {
+        // Done before the check, so objects are let go even when a zone is already missing.
+        ReleaseAllObjects();
+
         // CheckForErrors repeats its lookups and logging here. When something is missing, this
         // returns without stopping coroutines.
         if (CheckForErrors() == true)
@@ -104,6 +113,8 @@
         }
         while (positionsInsideExteriorTrigger.Count > 0 || centerTrigger.GetCollidingObjectCount() > 0);
 
+        // An object seen only in the center on the last pass can still be remembered here.
+        ReleaseAllObjects();
         ClearEffect();
         // Nulling the handle lets Update start a new loop.
         interpolateRun = null;
@@ -130,7 +141,8 @@
 
     /// <summary>
     /// Replaces both lists with fresh snapshots on each call and hands them to the subclass hooks.
-    /// Overrides call this base first.
+    /// It then compares them with the objects of the previous call and reports entries, weight
+    /// changes and departures one object at a time. Overrides call this base first.
     /// </summary>
     public virtual void Interpolate()
     {
@@ -140,11 +152,131 @@
 
         DoSomethingWithCenterTriggerObjects(positionsInsideCenterTrigger);
         DoSomethingWithExteriorTriggerObjects(positionsInsideExteriorTrigger);
+
+        UpdateObjectRatios();
     }
 
     public abstract void DoSomethingWithCenterTriggerObjects(List<GameObject> centerObjects);
 
     public abstract void DoSomethingWithExteriorTriggerObjects(List<GameObject> exteriorObjects);
+
+    /// <summary>
+    /// Called once when an object is first found in either zone, before its first weight.
+    /// </summary>
+    protected virtual void OnObjectEnteredZones(GameObject enteredObject)
+    {
+
+    }
+
+    /// <summary>
+    /// Called with the first weight of an object and again whenever a pass finds a different one.
+    /// The weight is the one GetRatioCollider gives for the object's position.
+    /// </summary>
+    protected virtual void OnObjectRatioChanged(GameObject changedObject, float ratio)
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when an object is in neither zone any more, or when this component is disabled.
+    /// Objects destroyed while inside are forgotten without this call.
+    /// </summary>
+    protected virtual void OnObjectLeftZones(GameObject leftObject)
+    {
+
+    }
+
+    private void UpdateObjectRatios()
+    {
+        // No weight can be computed without both boxes, so no object stays remembered.
+        if (centerCollider == null || exteriorCollider == null)
+        {
+            ReleaseAllObjects();
+            return;
+        }
+
+        // A set, because an object can be in both lists.
+        HashSet<GameObject> insideObjects = new HashSet<GameObject>();
+        AddLivingObjects(positionsInsideCenterTrigger, insideObjects);
+        AddLivingObjects(positionsInsideExteriorTrigger, insideObjects);
+
+        List<GameObject> leftObjects = new List<GameObject>();
+        foreach (GameObject knownObject in objectRatios.Keys)
+        {
+            if (!insideObjects.Contains(knownObject))
+            {
+                leftObjects.Add(knownObject);
+            }
+        }
+        ReleaseObjects(leftObjects);
+
+        foreach (GameObject insideObject in insideObjects)
+        {
+            // A hook may have disabled this component, which has already released every object.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            UpdateObjectRatio(insideObject);
+        }
+    }
+
+    private void UpdateObjectRatio(GameObject insideObject)
+    {
+        float ratio = GetRatioCollider(insideObject.transform.position, centerCollider, exteriorCollider);
+
+        float previousRatio;
+        bool isNew = !objectRatios.TryGetValue(insideObject, out previousRatio);
+        if (!isNew && ratio == previousRatio)
+        {
+            return;
+        }
+
+        objectRatios[insideObject] = ratio;
+
+        if (isNew)
+        {
+            OnObjectEnteredZones(insideObject);
+
+            // If the hook disabled this component, the object has already been released.
+            if (!objectRatios.ContainsKey(insideObject))
+            {
+                return;
+            }
+        }
+
+        OnObjectRatioChanged(insideObject, ratio);
+    }
+
+    private static void AddLivingObjects(List<GameObject> source, HashSet<GameObject> target)
+    {
+        foreach (GameObject sourceObject in source)
+        {
+            // Destroyed objects compare equal to null.
+            if (sourceObject != null)
+            {
+                target.Add(sourceObject);
+            }
+        }
+    }
+
+    private void ReleaseAllObjects()
+    {
+        ReleaseObjects(new List<GameObject>(objectRatios.Keys));
+    }
+
+    private void ReleaseObjects(List<GameObject> leftObjects)
+    {
+        foreach (GameObject leftObject in leftObjects)
+        {
+            // Removing first keeps a hook that disables this component from reporting it twice.
+            if (objectRatios.Remove(leftObject) && leftObject != null)
+            {
+                OnObjectLeftZones(leftObject);
+            }
+        }
+    }
 
 
     /// <summary>
@@ -152,7 +284,7 @@
     /// edge to the exterior edge along the same direction, by projecting a point past the exterior
     /// bounds and clamping it back inside. It returns clamp(1 - d / D, 0, 1). Example: center spans
     /// x -10 to 10, exterior -30 to 30, pos at x 20: d = 10, the projected point clamps to x 30, D
-    /// = 20, ratio 0.5.
+    /// = 20, ratio 0.5. A position inside the center box has no such direction and gets 1.
     /// </summary>
     public static float GetRatioCollider(Vector2 pos, Collider2D centerCollider, Collider2D exteriorCollider)
     {
@@ -162,12 +294,19 @@
         Vector2 toPointVec = (pos - pointOnCenter);
         float distFromCenter = toPointVec.magnitude;
 
-        Vector2 theoricalPoiontInExterior = toPointVec.normalized * exteriorCollider.bounds.size.magnitude + pointOnCenter;
+        // The normalized vector is zero when pos is in the center box, or too close to it to tell.
+        Vector2 direction = toPointVec.normalized;
+        if (direction == Vector2.zero)
+        {
+            return 1;
+        }
+
+        Vector2 theoricalPoiontInExterior = direction * exteriorCollider.bounds.size.magnitude + pointOnCenter;
         Vector2 pointOnExterior = exteriorCollider.bounds.ClosestPoint(theoricalPoiontInExterior);
         float distSizeExteriorFromCenter = (pointOnCenter - pointOnExterior).magnitude;
 
-        // D is zero when there is no direction to project along. Substituting d then gives ratio 0
-        // for any d above zero.
+        // D is zero when the center edge already meets the exterior edge in this direction.
+        // Substituting d, which is above zero here, then gives ratio 0.
         if (distSizeExteriorFromCenter == 0)
         {
             distSizeExteriorFromCenter = distFromCenter;
